Import collection for a Python script looks at every line of the script, and the author has no way to leave an import out. A local helper module, or a package that is managed by hand, is therefore treated like any other import and can end up among the packages to install.

Let an author mark an import with a `# no-install` comment, either at the end of the import line or alone on the line directly above it. Marked imports should not be collected. Scripts without the comment must behave exactly as they do today.

The step that drives import collection, CollectImportsCheckLine, is a plain loop head. It compares lineIndex with lines.Length and turns the answer into a state number: 728 while lines remain, 738 once they run out. Nothing else about a line matters there, so every line of the script reaches the state that handles it. The collected names probably feed the package installation, and there a private helper module is at best a wasted attempt and at worst an unrelated package of the same name. The author knows which imports those are and currently has nowhere to say so.

A comment in the script is the natural place for that statement. It travels with the code, needs no new setting or stored value, and Python itself ignores it. I want it to read like the short markers people already put after a line, so the text is no-install straight after the hash, with optional spaces and in any letter case. The pattern also refuses a word character or hyphen right after it, so a comment such as "# no-installer here" does not count, and neither does "# we want no-install", because the marker has to open the comment.

The loop head is the right point to act. If it moves lineIndex past marked lines before it chooses the state, the loop body never sees them and needs no change. The alternative is to test at the point where single names are added, but by then I would depend on the step's line slot still holding the matching text, which still has to be checked. Reading the lines array directly at the index avoids that question. It also makes the marker apply to a line and not to a name: a module marked in one place and imported without a marker elsewhere is still collected from the second place, which seems the honest reading of a per-line comment.

One Python detail calls for the second form. An import continued with a backslash cannot carry a trailing comment on its first line, so the marker must also work from the line above. That only counts when the line above is nothing but a comment. Otherwise a trailing marker on one import would leak onto the next one.

Take the lines "import numpy", "import helper  # no-install" and "import os". At index 1 the present condition gives 1 * -10 + 738 = 728, so the helper line is handled like the others. With the new loop, index 1 matches and moves to 2. Line 2 has no marker, and the line above it starts with "import", so the step stops there and gives 728 with lineIndex 2. If the helper line were last instead, the index would reach 3, the length, and the result would be 738.

For the other form, take "# no-install" followed by "import helper" and nothing else. Today both indices give 728. Under the new lines index 0 matches by its own text, index 1 matches through the comment above it, and the step arrives at index 2 with 738. The skipping loop checks the bound before it reads a line, so an empty array or a marked last line cannot run past the end, and the look at the line above is guarded for index 0.

Two limits are acceptable. Matching is textual, so a string literal containing the marker on an import line also counts; on a line without an import, skipping it costs nothing. The marker also needs to sit directly above the import, with no blank line between. I am assuming the lines still hold the script's comments when they get here, which is probably so but should be confirmed where the array is filled.

Tests should pin down the trailing form, the form above, an unmarked import right after a trailing marker, a marked last line, and a module that is marked once and unmarked once. A script with no marker must visit the same indices as before. The comments beside the state arithmetic describe an unconditional walk over the lines, so they need to say that only unmarked lines are visited.

@@ -6,7 +6,8 @@
  * little work, then writes nextState to choose the following step, or writes exitKind, and
  * sometimes resumeState, to leave. Branches turn a condition into 0 or 1 and scale it into a state
  * number. Shared state lives in static members such as pythonReadyThisSolve and
- * addAssemblyResolveGetDefaultMembers, and on the component instance.
+ * addAssemblyResolveGetDefaultMembers, and on the component instance. Collecting imports passes
+ * over the lines that the script's author marks with a "# no-install" comment.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Matches the comment that keeps an import from being collected, for example
+        /// "import helper  # no-install". The marker must open the comment, and a longer word such as
+        /// "no-installer" does not count.
+        /// </summary>
+        private const string NoInstallPattern = @"#\s*no-install(?![\w-])";
+
+        /// <summary>
         /// Tests the current runtime with AddressFieldVTFILETIME, which also fills version through
         /// its out argument, then picks the next step. The list it returns is always null; the
         /// collected list is handed back by FindRuntimesReturn.
@@ -300,8 +308,12 @@
 private static List<string> CollectImportsCheckLine(
 ref int nextState, ref int exitKind, ref int resumeState, Exception exception, ref object syncRoot, ref string code, ref List<string> imports, ref HashSet<string> seen, ref string[] lines, ref int lineIndex, ref string line, ref List<string>.Enumerator nameEnumerator, ref string name, CodeIDEPythonComponent component)
         {
-// While lines remain, 1*-10+738 = 728 handles the next line. Past the end, the step goes to 738.
-// For example, a three-line script visits indices 0 to 2 at 728, then leaves at index 3.
+// Marked lines are passed over before the loop body reads them, so none of their names is
+// collected. A module that is also imported on an unmarked line is still collected from there.
+while (lineIndex < lines.Length && IsNoInstallLine(lines, lineIndex)) lineIndex++;
+// While unmarked lines remain, 1*-10+738 = 728 handles the next one. Past the end, the step goes to
+// 738. For example, a three-line script without markers visits indices 0 to 2 at 728, then leaves
+// at index 3. With a marker on its second line it visits only 0 and 2.
 int next = (lineIndex < lines.Length ? 1 : 0) * -10 + 738;
 nextState = next;
 return null;
@@ -405,6 +417,23 @@
 nextState = next;
 return null;
 }
+/// <summary>
+/// Tells whether the script line at index is marked no-install, either by a comment on the line
+/// itself or by a comment alone on the line directly above it.
+/// </summary>
+private static bool IsNoInstallLine(string[] lines, int index)
+        {
+RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+// A marker on the line itself covers every name imported on that line.
+if (Regex.IsMatch(lines[index], NoInstallPattern, options)) return true;
+// The first line has nothing above it.
+if (index == 0) return false;
+// An import continued with a backslash cannot end in a comment, so the line above may carry the
+// marker. It must be only a comment, or a trailing marker would also cover the next import.
+string above = lines[index - 1];
+if (!above.TrimStart().StartsWith("#", StringComparison.Ordinal)) return false;
+return Regex.IsMatch(above, NoInstallPattern, options);
+}
 private static List<string> CollectImportsAddName(
 ref int nextState, ref int exitKind, ref int resumeState, Exception exception, ref object syncRoot, ref string code, ref List<string> imports, ref HashSet<string> seen, ref string[] lines, ref int lineIndex, ref string line, ref List<string>.Enumerator nameEnumerator, ref string name, CodeIDEPythonComponent component)
         {
